Steam achievements depend on a single request for the player's stats. If Steam turns that request down, for instance because the user is not logged on yet, it is not repeated while the component stays enabled, and achievements stay dead for that time. The game should keep asking at a modest interval until a request is accepted, then run the usual completion checks. A first request that succeeds should behave as it does now.

Update sets RequestedStats to true and then stores the result of RequestCurrentStats in StatsReceived. The order is deliberate, because it keeps a refused request from being repeated on every frame. The cost is that a refusal has no follow-up at all: RequestedStats stays true, the block is never entered again, and only a fresh enable clears the flags. Until then the unlock, lock and query methods do nothing or return false. The boss controllers and the shop call the unlock methods during play, so one early refusal can silently lose those achievements.

The smallest cure is to let a refusal reopen the same gate later. When the request returns false, I start a coroutine that waits StatsRetryDelay seconds, 30, and then sets RequestedStats back to false. The next Update goes through the existing block again, so an accepted retry runs exactly the same completion checks and the same tea-bag and bunny-hop refresh as an accepted first request. Calling RequestCurrentStats from the coroutine itself would need a second copy of that sequence. Simply leaving RequestedStats false on failure would bring back the call on every frame that the present order avoids.

Take a session where the first request returns false and a second would return true. Today RequestedStats is true and StatsReceived false after the first frame, and both stay that way while the component remains enabled. With the retry, the first frame ends with the same two values, but after 30 seconds RequestedStats drops to false, the following Update asks again, StatsReceived becomes true and the checks run. If the first request returns true, the new branch is never taken and nothing is scheduled.

The coroutine looks at StatsReceived before it touches the gate, so a wait that ends after some other request has succeeded does not rerun all the checks. I start it on the component itself, so deactivating the object ends the wait as well, which is right because enabling clears the flags anyway. WaitForSeconds follows scaled game time, so a pause that sets the time scale to zero also holds back the retry; that seems acceptable for something this infrequent. I set no limit on attempts, since one call every half minute is cheap and the user may log on at any point. One limit remains: an unlock issued while stats are still refused is dropped as before. Achievements derived from saved progress are caught up by the checks after a successful retry, but one-off event unlocks are not. A player may also see achievements appear in the middle of a level, when the retry succeeds.

A test should pin down that a refused request is not repeated before the delay has passed, that it is repeated once afterwards, that a second refusal schedules another wait, and that no request follows an accepted one. The summary at the top of the class also has to mention the repeat, since it describes only the accepted case.

@@ -2,7 +2,8 @@
  * Links game progress to Steam achievements through static methods backed by one MonoBehaviour. On
  * enable it clears its flags. The first Update asks Steam for current stats and stores the
  * returned flag in StatsReceived. If that flag is true, Update runs every completion check against
- * PlayerPrefs data and then caches the tea-bag and bunny-hop states. The unlock, lock and query
+ * PlayerPrefs data and then caches the tea-bag and bunny-hop states. If it is false, the request
+ * is repeated every StatsRetryDelay seconds until one is accepted. The unlock, lock and query
  * methods do nothing, or return false, until StatsReceived is set. Each new unlock is stored and
  * followed by CheckTheKillerChamber, and integer IDs map to Steam names through
  * SteamAchievement_GetStringID.
@@ -21,6 +22,11 @@
     /// </summary>
     public static SteamAchievements instance = null;
 
+    /// <summary>
+    /// Seconds of game time to wait after a refused stats request before asking Steam again.
+    /// </summary>
+    private const float StatsRetryDelay = 30f;
+
     private bool RequestedStats = false;
     /// <summary>
     /// Static so that the static unlock and query methods can gate on it. It holds the value that
@@ -62,7 +68,7 @@
     void Update()
     {
         // RequestedStats is set before the request, so a false result is not retried on every
-        // frame.
+        // frame. CoRetryStatsRequest clears it again once the retry delay has passed.
         if (!RequestedStats)
         {
             RequestedStats = true;
@@ -78,7 +84,22 @@
                 CheckTheKillerChamber();
                 UpdateTeaBagAndBunnyHop();
             }
-        }
+            else
+            {
+                // Steam refused the request, e.g. because no user is logged on yet.
+                StartCoroutine(CoRetryStatsRequest());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets Update request the stats again after StatsRetryDelay. It leaves the flag alone if
+    /// stats were received in the meantime, so the completion checks are not run twice.
+    /// </summary>
+    private IEnumerator CoRetryStatsRequest()
+    {
+        yield return new WaitForSeconds(StatsRetryDelay);
+        if (!StatsReceived) RequestedStats = false;
     }
 
     public static void ResetStats()
